The settings page accepts numbers it should refuse. Typing 150 for opacity stores 1.5, and a zero or negative scale is saved as it is. When text is rejected, the user gets no sign of it. Out-of-range numbers should be refused like unparsable text, and every refused box should be visibly marked with a hint about what it expects.

Right now `Changed` runs each numeric box through `double.TryParse`. Whatever parses goes straight into the config. Opacity is entered as a percentage and stored as `o/100.0`, so nothing keeps it inside 0–100. "150" becomes `config.Opacity` 1.5 and "-20" becomes -0.2. ScaleBox has the same gap: "0" or "-2" is stored as the scale. The comment says text that fails to parse keeps the previous number. That holds, but it is silent. The box shows "abc" while the config still holds the old value, and the user has no way to know the field was ignored.

I want one check per box that does three things: parses the text, checks it against an inclusive range, and reports the result on the box itself. Adding range checks inline in `Changed` next to each `TryParse` would repeat the same marking code four times. A small `ReadNumber` helper that takes the box, min, max and a hint keeps `Changed` in its current one-line style. For marking I use only the existing controls. An invalid box gets a red `BorderBrush` and a tooltip through `ToolTipService`. A valid box has its border reset with `ClearValue(Control.BorderBrushProperty)` so it returns to the template default, and its tooltip set to null. This probably assumes the XAML gives these boxes no tooltip of their own, which still has to be checked. The brush is a per-page field, so the XAML object stays on the page's thread. `Colors` is fully qualified as `Windows.UI.Colors`, so no new import is needed.

The ranges follow from what the page already does. Opacity runs from 0 to 100, since it is stored as a fraction. Scale is shown with "0.00", so 0.01 is the smallest meaningful value, and it has no upper bound. Offsets may be any finite number. For those I pass `double.MinValue`/`double.MaxValue`, which only rejects infinities and NaN. NaN fails both comparisons, so "NaN" is refused everywhere. A refused value keeps the previous config value, exactly as a parse failure does now. The method comment and the header comment both need to say so.

With the current code, OpacityBox "150" stores 1.5. After the change it keeps the old opacity and the box turns red with "Enter a percentage from 0 to 100". OpacityBox "50" stores 0.5 in both versions and leaves the box unmarked. ScaleBox "-2" is stored today; afterwards it is refused and marked. A test should cover the inclusive bounds: 0 and 100 are accepted and 100.5 is not. It should also check that correcting a box clears its border and tooltip.

@@ -2,6 +2,8 @@
  * Keeps the page's controls and a Config object in step: Load copies config values into the
  * controls, and Changed writes edited values back. The loading flag makes Changed ignore calls
  * while Load fills the controls. Opacity is shown as a percentage but stored as a fraction.
+ * Numbers that do not parse or fall outside their range are not stored; their box gets a red
+ * border and a tooltip saying what it expects until the text is corrected.
  */
 using System;
 using Windows.Foundation;
@@ -33,8 +35,20 @@
         /// </summary>
         private async void LoadImage_Click(object sender, RoutedEventArgs e){var p=new FileOpenPicker(); p.FileTypeFilter.Add(".png"); var f=await p.PickSingleFileAsync(); if(f!=null){StorageApplicationPermissions.FutureAccessList.Clear(); config.ImageToken=StorageApplicationPermissions.FutureAccessList.Add(f); ImageName.Text=f.Name;}}
         /// <summary>
-        /// Text that fails to parse keeps the previous number. Typing 75 in OpacityBox stores 0.75.
+        /// Text that fails to parse, or a number outside its range, keeps the previous number and
+        /// marks its box. Typing 75 in OpacityBox stores 0.75; typing 150 is refused.
         /// </summary>
-        private void Changed(object sender, object e){if (loading) return; config.TintEnabled=TintEnabled.IsChecked ?? false; config.Tint=Tint.Text; config.CenterHotkey=CenterHotkey.Text; config.HideHotkey=HideHotkey.Text; config.ShowHotkey=ShowHotkey.Text; double n; if (double.TryParse(ScaleBox.Text, out n)) config.Scale=n; double o; if (double.TryParse(OpacityBox.Text, out o)) config.Opacity=o/100.0; double x; if (double.TryParse(OffsetX.Text, out x)) config.OffsetX=x; double y; if (double.TryParse(OffsetY.Text, out y)) config.OffsetY=y;}
+        private void Changed(object sender, object e){if (loading) return; config.TintEnabled=TintEnabled.IsChecked ?? false; config.Tint=Tint.Text; config.CenterHotkey=CenterHotkey.Text; config.HideHotkey=HideHotkey.Text; config.ShowHotkey=ShowHotkey.Text; double n; if (ReadNumber(ScaleBox, 0.01, double.MaxValue, "Enter a scale of at least 0.01", out n)) config.Scale=n; double o; if (ReadNumber(OpacityBox, 0, 100, "Enter a percentage from 0 to 100", out o)) config.Opacity=o/100.0; double x; if (ReadNumber(OffsetX, double.MinValue, double.MaxValue, "Enter a number", out x)) config.OffsetX=x; double y; if (ReadNumber(OffsetY, double.MinValue, double.MaxValue, "Enter a number", out y)) config.OffsetY=y;}
+        private readonly SolidColorBrush invalidBrush = new SolidColorBrush(Windows.UI.Colors.Red);
+        /// <summary>
+        /// Parses the box's text and checks it lies within min..max inclusive. An invalid box gets
+        /// a red border and the hint as tooltip; a valid one gets its default border back.
+        /// </summary>
+        private bool ReadNumber(TextBox box, double min, double max, string hint, out double value){
+            bool ok=double.TryParse(box.Text, out value) && value>=min && value<=max;
+            if (ok){box.ClearValue(Control.BorderBrushProperty); ToolTipService.SetToolTip(box, null);}
+            else{box.BorderBrush=invalidBrush; ToolTipService.SetToolTip(box, hint);}
+            return ok;
+        }
     }
 }
